Path mapping treats a folder as matching whenever its name is just the beginning of a path, even if the path belongs to a differently named sibling. With a virtual directory published at /doc, MapPath sends /documents/a.pdf into that directory under a mangled name. PublicPath does the same with the root folder and with the local side of virtual directories, so C:\site2 is taken for part of C:\site. A root folder or virtual directory should claim only itself and what lies inside it. Other paths should go on to the next rule, and paths that really are inside must map as they do today.

Both directions of the mapping rest on a plain text prefix test. PublicPath lowercases the path and ROOT and asks whether one starts with the other, then asks the same of each virtual directory's LocalPath. MapPath asks it of each PublicPath. None of these tests looks at the character that follows the prefix, so a folder name that merely begins with another folder name counts as being inside it.

Take MapPath with ROOT as C:\site and one virtual directory that publishes D:\docs at /doc. The input /documents/a.pdf starts with /doc, so that directory is chosen. Cutting the prefix off leaves uments/a.pdf, the slash is turned round, and the result is D:\docsuments\a.pdf, a folder nobody configured. The comment above the lookup asks for a virtual directory that is a parent of the path, and /doc is no parent of /documents.

PublicPath has the same trouble, and for the root it is worse because the root test comes first. With ROOT as C:\site, the path C:\site2\a.png passes the test and comes back as 2/a.png. That is neither a public path nor the unchanged input promised for paths that match no rule. If a virtual directory publishes C:\site2 at /other, it never gets a chance, since the method has already returned. The right answer there is /other/a.png.

Sorting by descending prefix length does not rescue any of this. It helps only when the correct, longer directory is also registered, say /documents next to /doc. When the longer name is an ordinary folder, or is the root's sibling, the short prefix is the only candidate and wins. So the candidates themselves have to be filtered properly, and the ordering can stay as a choice among true parents.

The rule I want is that a prefix covers a path if the path starts with it and one of a few things holds: the two are equally long, the prefix already ends in a slash, or the next character of the path is a slash. I put this in one private helper, IsSameOrUnder, and have all three comparisons go through it. Writing the condition out three times would invite the copies to drift apart.

A shorter fix would append a slash to each prefix before comparing. I decide against it because it loses the folder itself: /doc would no longer match /doc/, though today MapPath answers D:\docs for it. It would also double the slash for a directory registered as /doc/ and stop that from matching at all. Testing the boundary leaves the stored prefixes exactly as they were configured, which matters because the replacement text is still built from them.

Directories registered with a trailing slash therefore need their own branch. If /doc/ stands for D:\docs\, then /doc/a.pdf leaves a.pdf after the prefix, with no slash in front, and the join still gives D:\docs\a.pdf. Requiring a slash after the prefix would break that configuration. An empty prefix gets the same treatment: it matches everything today, and I see no reason for a boundary fix to take that away from someone who uses it as a catch-all.

I accept both kinds of slash as a boundary in both directions. Callers do mix them, probably, and today a path such as C:\site/img/a.png becomes /img/a.png while /doc\a.pdf becomes D:\docs\a.pdf. Tying the local side to the backslash and the public side to the forward slash would look neat, yet it would reject paths that are plainly inside the folder and map correctly now.

On letter case I keep what each test does: ROOT is compared without regard to case, and virtual directories stay case-sensitive. Whether local virtual directories ought to ignore case as well is a separate question. The helper does take an explicit comparison, and I pass the ordinal kinds. The present StartsWith calls follow the current culture, where the matched text need not be as long as the prefix, and indexing the path at the prefix length is only safe when the two lengths agree. For ordinary paths the outcome is the same.

The two virtual directory lookups are the same query apart from which property they read, so I fold them into FindVirtualDirectory, which receives a selector for the side to compare. That keeps the filter and the ordering together, and the callers still handle a null result as they do now. The stripping and joining remain with StripStarting and DoReplace where they already are, since they are fine once the right directory has been picked.

With the new lines, /documents/a.pdf finds the letter u after /doc and is turned down, so it goes on to the root rule and ends up as C:\site\documents\a.pdf. C:\site2\a.png finds a 2 after C:\site and falls through to the virtual directories, giving /other/a.png if C:\site2 is published and the unchanged path if not. Meanwhile /doc/a.pdf still yields D:\docs\a.pdf, and C:\site\img\a.png still yields /img/a.png. Code that builds a path by gluing letters straight onto a virtual directory's name would notice the difference, but that is precisely the mistake being removed.

Tests should pin the sibling case in each of the three comparisons, since each can fail alone: a root sibling with and without its own virtual directory, a local sibling of a virtual directory, and a public sibling. Beside them belong the cases that must not move: the folder itself, a child, a prefix registered with a trailing slash, a path with mixed slashes, a root given in different case, and two nested virtual directories where the deeper one wins. The comments that speak of the longest matching prefix also need to say that whole folder names are meant, or the next reader will take the old behaviour for the intended one.

@@ -2,8 +2,9 @@
  * Maps between local file paths under a root folder and public slash-separated paths, and virtual
  * directories can redirect parts of either space to other locations. MapPath turns a public path
  * into a local one, and PublicPath goes the other way. Both pick the virtual directory with the
- * longest matching prefix. The file system object is created lazily, through the overridable
- * FileSystemGetter, on first access.
+ * longest matching prefix, where a prefix matches whole folder names only: /doc covers /doc and
+ * /doc/a.pdf but not /documents. The file system object is created lazily, through the
+ * overridable FileSystemGetter, on first access.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
         #region MapPath - string path        
         /// <summary>
         /// Paths already starting with / are treated as public and returned unchanged, and paths
-        /// matching no rule also come back unchanged.
+        /// matching no rule also come back unchanged. With ROOT C:\site, C:\site\img\a.png becomes
+        /// /img/a.png, while C:\site2\a.png is outside ROOT and is left to the virtual directories.
         /// </summary>
         public virtual string PublicPath(string path)
         {
@@ -44,10 +46,10 @@
             if (path.StartsWith("/"))
                 return path;
 
-            if (path.ToLower().StartsWith(ROOT.ToLower()))
+            if (IsSameOrUnder(path, ROOT, StringComparison.OrdinalIgnoreCase))
                 return path.StripStarting(ROOT).DoReplace("\\", "/");
 
-            var lvd = VirtualDirectories.Values.Where(v => path.StartsWith(v.LocalPath)).OrderByDescending(v => v.LocalPath.Length).FirstOrDefault();
+            var lvd = FindVirtualDirectory(path, v => v.LocalPath);
             if (lvd != null)
                 return lvd.PublicPath + path.StripStarting(lvd.LocalPath).DoReplace("\\", "/");
 
@@ -57,7 +59,8 @@
         /// <summary>
         /// E.g. with ROOT C:\site, "img/a.png" matches no virtual directory, becomes img\a.png and
         /// maps to C:\site\img\a.png; UNC paths and drive paths like D:\data pass through
-        /// untouched.
+        /// untouched. A virtual directory published at /doc takes /doc and /doc/a.pdf, but
+        /// /documents/a.pdf is not inside it and maps under ROOT.
         /// </summary>
         public virtual string MapPath(string path)
         {
@@ -78,7 +81,7 @@
             path = path.EnsureNoTrailingSlash();
 
             // do we have a virtual directory that is a parent of the path?
-            var vd = VirtualDirectories.Values.Where(v => path.StartsWith(v.PublicPath)).OrderByDescending(v => v.PublicPath.Length).FirstOrDefault();
+            var vd = FindVirtualDirectory(path, v => v.PublicPath);
             if (vd != null)
                 return vd.LocalPath + path.StripStarting(vd.PublicPath).DoReplace(@"/", @"\");
 
@@ -94,6 +97,45 @@
                 return ROOT + path;
 
             return ROOT + "\\" + path;
+        }
+
+        /// <summary>
+        /// Returns the virtual directory that contains the path, or null if there is none. When
+        /// several contain it, the one with the longest prefix wins. prefixOf selects the side to
+        /// compare with: PublicPath for public paths, LocalPath for local ones.
+        /// </summary>
+        private VirtualDirectory FindVirtualDirectory(string path, Func<VirtualDirectory, string> prefixOf)
+        {
+            return VirtualDirectories.Values
+                .Where(v => IsSameOrUnder(path, prefixOf(v), StringComparison.Ordinal))
+                .OrderByDescending(v => prefixOf(v).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if the path is the folder named by prefix or lies inside it. A sibling whose name
+        /// only begins with the same letters does not count.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string prefix, StringComparison comparison)
+        {
+            if (!path.StartsWith(prefix, comparison))
+                return false;
+
+            if (path.Length == prefix.Length)
+                return true;
+
+            // A prefix with its own trailing slash already ends on a folder boundary, and an empty
+            // prefix covers every path.
+            if (prefix.Length == 0 || IsSlash(prefix[prefix.Length - 1]))
+                return true;
+
+            return IsSlash(path[prefix.Length]);
+        }
+
+        // Both kinds count in either space, since callers may mix them.
+        private static bool IsSlash(char c)
+        {
+            return c == '/' || c == '\\';
         }
         #endregion        
         #endregion
